Get-NcNis always returns its results ordered by Vserver, then NisDomain, so SVMs that share a NIS domain end up scattered through a cluster-wide listing. Add an optional SortByNisDomain switch that orders by domain first, then Vserver. The default order must not change.

BeginProcessing assigns PropertiesToSortBy the fixed string "Vserver, NisDomain" and then calls the base method. That suits someone reading one SVM at a time, but not someone checking which SVMs are bound to the same NIS domain, and the cmdlet offers no way to ask for that order. Take three configurations: vs1 with beta, vs2 with alpha and vs3 with beta. Today they come out as vs1, vs2, vs3, with the two beta entries split by alpha. With the switch, the sort string becomes "NisDomain, Vserver", giving alpha on vs2, then beta on vs1, then beta on vs3.

I prefer a switch to a free-form string of property names. Only two orders make sense for these two keys, and a string would let a mistyped property name through to the base class. The user could pipe to Sort-Object instead, but the cmdlet already owns its ordering through PropertiesToSortBy, so choosing between the two orders there is the smaller step. How the base class consumes that string is defined elsewhere; since the existing value is a comma-separated pair of property names, swapping the pair is probably handled the same way, and that is worth confirming.

Timing matters. The comment on BeginProcessing says the sort order must be set before the base method runs, and pipeline input is not yet bound at that stage. The switch therefore must not accept pipeline values, and it takes effect only from the command line. I also leave it out of any named parameter set, because ordering is not a filter and should combine with any way of selecting results. It gets no position, so it can only be given by name.

Without the switch, or with -SortByNisDomain:$false, the conditional yields "Vserver, NisDomain" exactly as now, so existing scripts keep their order. The comment on BeginProcessing states a single order and needs to cover both, and the class summary should mention the choice. A test should pin down the value of PropertiesToSortBy with the switch absent, present and explicitly false, and check the three-configuration example in both orders.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This cmdlet obtains the configuration of one or more NIS domains 
     /// for the cluster or specified SVM.  By default, this cmdlet returns all NIS 
-    /// domain configurations for the cluster.
+    /// domain configurations for the cluster.  Results are sorted by Vserver, then NIS domain, 
+    /// unless SortByNisDomain is specified.
     /// </summary>
     [Cmdlet( VerbsCommon.Get, "NcNis", DefaultParameterSetName = "ByName" )]
     [OutputType( "DataONTAP.C.Types.Nis.NisDomainConfigInfo" )]
@@ -39,12 +40,23 @@
         }
         
         /// <summary>
-        /// Results are sorted by Vserver, then NisDomain. This must be set before the base
-        /// BeginProcessing runs.
+        /// Sort the results by NIS domain, then Vserver.  By default, results are sorted by Vserver, then NIS domain.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Sort the results by NIS domain, then Vserver.  By default, results are sorted by Vserver, then NIS domain." )]
+        public SwitchParameter SortByNisDomain
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Results are sorted by Vserver, then NisDomain, or by NisDomain, then Vserver if
+        /// SortByNisDomain is specified. This must be set before the base BeginProcessing runs.
         /// </summary>
         protected override void BeginProcessing()
         {
-            PropertiesToSortBy = "Vserver, NisDomain";
+            PropertiesToSortBy = this.SortByNisDomain ? "NisDomain, Vserver" : "Vserver, NisDomain";
             base.BeginProcessing();
         }
 
